In the daily item purchase report, only the supplier filter understands the "[code]name" form. The same text in the branch, item, buyer, item class, brand or branch area filter becomes a search pattern with the name in it, so it finds nothing useful.

Please let those filters read "[code]name" too. Branch, item, buyer and brand should then match exactly that code, as supplier does. Item class and branch area should match every code that begins with it. Bracketed text at the start will no longer act as a wildcard there. Plain text and the supplier filter must behave as they do now.

The supplier filter already has the behaviour I want. When its trimmed text starts with an opening bracket and also contains a closing one, it takes the text between the two and passes that as `@supcust_no` without a percent sign. Anything else gets a trailing `%` and acts as a prefix. The branch, item, buyer, item class, brand and branch area filters only have the second half of that rule: they trim the text and append `%`, whatever it looks like.

That hurts more than it first appears to. If I pass `[01]Main` as `branch_no`, the parameter today is `[01]Main%`. The value is built as a pattern, and in a SQL Server LIKE pattern a bracketed group means one character out of the set. So the value asks for a code that starts with 0 or 1 and continues with the word Main. No sensible branch code does, and the report comes back empty without any hint that the input form was the cause.

The SQL that consumes these parameters is probably a LIKE comparison for each of them, since a value with a trailing `%` would hardly ever match under plain equality. That matters for the exact case: a LIKE against a value with no wildcard matches only that value, which is what the supplier filter already relies on. I still want to check the query text for the other six filters, but nothing in how the parameters are named or added has to change.

I could copy the supplier condition into each block, but that would leave seven copies of the same index arithmetic. One private static method, `GetCodeFilterValue`, which takes the trimmed text and returns the parameter value, is easier to keep right. The supplier block should go through it as well, so that there is a single definition of the bracket form. The emptiness checks and the trimming stay in the individual blocks, where they already are.

The filters do not all want the same result once the code is extracted. Branch, item, buyer and brand name one thing, so picking `[01]Main` should mean code 01 and nothing else, as it does for a supplier. Item class and branch area codes are probably hierarchical, with lower levels extending the code of the level above. Matching only 02 when somebody picks class `[02]Food` would silently drop everything filed under 0201. For those two I keep the `%` after the extracted code, so the bracketed form gives the same result as typing the bare code. A boolean argument, `includeLowerCodes`, expresses that choice at each call, and I pass it by name so that the call reads clearly.

With values: `branch_no` set to `[01]Main` gives `[01]Main%` today and will give `01`. `item_clsno` set to `[02]Food` gives `[02]Food%` today and will give `02%`. Plain `01` in either filter gives `01%` before and after. For the supplier, `[S01]Name` gives `S01` and `S0` gives `S0%`, both unchanged.

Empty brackets need care. For a supplier, `[]Name` currently yields an empty string, and I keep that. If I appended `%` without thinking for item class, `[]Food` would turn into a lone `%`, which matches every class and would make a malformed filter look like no filter at all. So the percent sign is added only when the extracted code has at least one character. Otherwise the empty string goes through, as it does for a supplier.

Text that merely contains brackets further along, such as `01[x]`, is not the bracket form and stays a prefix. The same goes for an opening bracket that is never closed. Requiring the opening bracket at position zero also guarantees that a closing bracket, if found, sits at position one or later, so the substring length can never be negative. I do not trim inside the brackets, because the supplier filter does not do so today and its results should not move.

One behaviour does go away on purpose. Somebody could in theory type `[01]` into the branch filter and get every code beginning with 0 or 1, because the brackets reached the pattern untouched. From now on that means code 01 exactly. The supplier filter has never allowed the wildcard reading, and one reading across the report is worth more than an accidental wildcard. The item parameter keeps its fixed varchar type and size of 40. It benefits too, because a long item name no longer takes up part of that length.

Some comments need to follow: the file header says that only a supplier code in brackets is exact, and the item note says that the value includes the added `%`. Tests should pin down the parameter values for plain and bracketed text in each of the seven filters, the difference between exact and prefix results for brand and item class, the empty bracket case for item class, and an unclosed bracket staying a prefix.

@@ -3,7 +3,8 @@
  * items, and also supplies the SUM column list and the default sort column to the generic purchase
  * report base class. GetParams adds a parameter only for a condition whose key is present and
  * whose trimmed text is not empty. Most text filters get a trailing % so they can serve as prefix
- * patterns. A supplier code written in brackets is matched exactly instead.
+ * patterns. Text of the form "[code]name" is reduced to its code, which is matched exactly; only
+ * item class and branch area keep the trailing % after the code.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +83,26 @@
            
             if (conditions.ContainsKey("branch_no") && !String.IsNullOrEmpty(conditions["branch_no"].ToObject<String>().Trim()))
             {
-                // The trailing % turns the trimmed branch code into a prefix, so "01" becomes
-                // "01%".
-                paramList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<String>().Trim() + "%"));
+                // "01" becomes the prefix pattern "01%", while "[01]Name" becomes the exact code
+                // "01".
+                string branch_noStr = conditions["branch_no"].ToObject<String>().Trim();
+                paramList.Add(new SqlParameter("@branch_no", GetCodeFilterValue(branch_noStr, includeLowerCodes: false)));
             }
 
             if (conditions.ContainsKey("item_no") && !String.IsNullOrEmpty(conditions["item_no"].ToObject<String>().Trim()))
             {
                 // Unlike the other parameters, which take their SQL type from the value, this one
-                // is fixed as varchar of size 40. The value includes the added %.
+                // is fixed as varchar of size 40. The value includes the % when one is added.
                 SqlParameter param = new SqlParameter("@item_no", System.Data.SqlDbType.VarChar, 40);
-                param.Value = conditions["item_no"].ToObject<String>().Trim() + "%";
+                string item_noStr = conditions["item_no"].ToObject<String>().Trim();
+                param.Value = GetCodeFilterValue(item_noStr, includeLowerCodes: false);
                 paramList.Add(param);
             }
             //采购员
             if (conditions.ContainsKey("order_man") && !String.IsNullOrEmpty(conditions["order_man"].ToObject<String>().Trim()))
             {
-                paramList.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<String>().Trim() + "%"));
+                string order_manStr = conditions["order_man"].ToObject<String>().Trim();
+                paramList.Add(new SqlParameter("@order_man", GetCodeFilterValue(order_manStr, includeLowerCodes: false)));
             }
 
             if (conditions.ContainsKey("sheet_type") && !String.IsNullOrEmpty(conditions["sheet_type"].ToObject<String>().Trim()))
@@ -109,39 +113,62 @@
 
             if (conditions.ContainsKey("item_clsno") && !String.IsNullOrEmpty(conditions["item_clsno"].ToObject<String>().Trim()))
             {
-                paramList.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<String>().Trim() + "%"));
+                // A class also covers the codes that begin with it, so "[02]Name" becomes "02%".
+                string item_clsnoStr = conditions["item_clsno"].ToObject<String>().Trim();
+                paramList.Add(new SqlParameter("@item_clsno", GetCodeFilterValue(item_clsnoStr, includeLowerCodes: true)));
             }
 
             if (conditions.ContainsKey("item_brand") && !String.IsNullOrEmpty(conditions["item_brand"].ToObject<String>().Trim()))
             {
-                paramList.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<String>().Trim() + "%"));
+                string item_brandStr = conditions["item_brand"].ToObject<String>().Trim();
+                paramList.Add(new SqlParameter("@item_brand", GetCodeFilterValue(item_brandStr, includeLowerCodes: false)));
             }
             //供应商
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
                 string supcust_noStr = conditions["supcust_no"].ToObject<string>().Trim();
-                // Input of the form "[code]name" uses only the exact code, so "[S01]Name" gives
-                // Substring(1, 4 - 1) = "S01" with no %. Any other text becomes a prefix pattern.
-                if (supcust_noStr.IndexOf('[') == 0 && supcust_noStr.Contains('[') && supcust_noStr.Contains(']'))
-                {
-                    supcust_noStr = supcust_noStr.Substring(1, supcust_noStr.IndexOf(']') - 1);
-                    paramList.Add(new SqlParameter("@supcust_no", supcust_noStr));
-                }
-                else
-                {
-                    paramList.Add(new SqlParameter("@supcust_no", supcust_noStr + "%"));
-                }
+                paramList.Add(new SqlParameter("@supcust_no", GetCodeFilterValue(supcust_noStr, includeLowerCodes: false)));
             }
 
             //区域
 
             if (conditions.ContainsKey("branch_area") && !String.IsNullOrEmpty(conditions["branch_area"].ToObject<String>().Trim()))
             {
-                paramList.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<String>().Trim() + "%"));
+                // An area also covers the codes that begin with it, as an item class does.
+                string branch_areaStr = conditions["branch_area"].ToObject<String>().Trim();
+                paramList.Add(new SqlParameter("@branch_area", GetCodeFilterValue(branch_areaStr, includeLowerCodes: true)));
             }
             // Holds between zero and ten parameters, one for each supplied condition.
             return paramList;
         }
+
+        /// <summary>
+        /// Turns the trimmed text of a code filter into its parameter value. Text of the form
+        /// "[code]name" is reduced to the code; any other text becomes a prefix pattern.
+        /// </summary>
+        /// <param name="text">Trimmed filter text</param>
+        /// <param name="includeLowerCodes">Whether a bracketed code also matches longer codes that begin with it</param>
+        private static string GetCodeFilterValue(string text, bool includeLowerCodes)
+        {
+            int closeIndex = text.IndexOf(']');
+
+            if (text.IndexOf('[') != 0 || closeIndex < 0)
+            {
+                return text + "%";
+            }
+
+            // "[S01]Name" gives Substring(1, 4 - 1) = "S01".
+            string code = text.Substring(1, closeIndex - 1);
+
+            // Empty brackets must not turn into a lone %, which would match every row.
+            if (includeLowerCodes && code.Length > 0)
+            {
+                return code + "%";
+            }
+
+            return code;
+        }
+
         /// <summary>
         /// 检查供应商是否存在
         /// </summary>
